Building and querying patterns costs more than it needs to. Move generation and tip selection create many small patterns and check card membership inside loops. Today every pattern made from one card, one pair or an existing card list first reserves room for a whole hand, and sometimes throws that room away at once. Each membership check also allocates. The pair constructor runs the identity check twice. I want these paths to do only the work their result needs, with exactly the same results, exceptions and list-sharing behaviour as now.

Pattern is the unit that analysis, tip and validity code pass around. It holds a card list and a PairCount. Most of its members are trivial, but the constructors and Contains are probably called far more often than anything else here. Selection code calls patt.Contains(hand[index]) inside loops over the hand, and the validity code builds a new Pattern(count / 2, ...) from a GetRange slice. Those calls likely repeat for every candidate the tip and analysis logic weighs. So small per-call waste adds up.

The single-card constructor calls Clear(), which allocates a List<Card> with capacity 25. It then sets PairCount to 0 and adds one card. A single never grows, because Extend refuses to extend one. That makes 24 of those slots dead weight on every single-card pattern. The two-card constructor has the same problem. It checks c1.IdenticalTo(c2), calls Clear() for a 25-slot list, then calls Extend. Extend runs IdenticalTo a second time on the same two cards, checks IsSingle and IsNone, and adds both cards. The result is a two-card list with PairCount 1, built with one wasted check and an oversized array.

The constructor taking pairCount and a card list is the clearest case. After the range check on pairCount it calls Clear(), which allocates the 25-slot list and sets PairCount to -1. The next two lines overwrite both fields: PairCount gets the argument and Card gets new List<Card>(cardList). So Clear's allocation is created and dropped at once, and its PairCount value is never seen. Dropping the call changes nothing observable.

Contains is written as Card.FindIndex(x => c == x) and then compares the index with -1. The lambda captures c, so every call allocates a closure object and a Predicate<Card> delegate. The search then makes an indirect call per element. A plain indexed loop that compares c == Card[i] and returns true on the first match gives the same answer without allocating. It scans in the same order and stops at the same element, and it uses the same == operator in the same operand order. Whatever equality Card defines for ==, the result is unchanged.

I thought about fixing this centrally by lowering the capacity in Clear(). Clear is also what the parameterless constructor uses, and a caller elsewhere probably does new Pattern() and grows it with Extend, then hands the list to another pattern through ReplaceWith. A tractor accumulated that way can get long, so 25 slots up front is a sensible guess there. The constructors that already know their final size are where the waste is, so I size those exactly and leave Clear alone. Clear's comment stays true: it still allocates a fresh list rather than emptying the old one. The constructors also still give each new pattern its own fresh list, so nothing about ReplaceWith's sharing changes.

For the single-card constructor I set Card to a one-slot list, add the card and set PairCount to 0. Card is a public field, so a caller could still add to that list directly. The capacity is only a hint, and List doubles as needed, so such a caller still works, at the cost of one regrowth per doubling.

For the two-card constructor I keep the IdenticalTo check first, so a mismatched pair still throws ArgumentException before anything is built. Then I create a two-slot list, add c1 and then c2 in that order, and set PairCount to 1. That matches what Extend does on an empty pattern, where IsNone is true, PairCount becomes 1 and the cards are appended c1 then c2. The extra checks in Extend, meaning the second identity test and the IsSingle guard, cannot fail on a pattern this constructor just made, so skipping them loses nothing.

A worked example: new Pattern(card) today allocates a backing array of 25 references and uses one. After the change it allocates a one-element array. new Pattern(3, sixCards) today allocates a 25-slot array that becomes garbage immediately, then a six-slot copy. After the change only the six-slot copy is made. In both cases PairCount and the card order are identical, 0 and 3 respectively. In a loop of, say, 25 Contains calls over a hand, the present code creates 25 closures and 25 delegates. The new loop creates none and returns the same booleans.

The edge cases follow the existing guards. The pairCount constructor still throws ArgumentOutOfRangeException for pairCount below 1 before touching any list, because that check stays the first statement. If cardList is null, new List<Card>(null) throws ArgumentNullException exactly as today. The only difference is that no throwaway list was allocated first. Contains on an empty pattern returns false, because the loop body never runs, matching FindIndex returning -1. In the pair constructor, if c1 is null then c1.IdenticalTo throws the same NullReferenceException at the same point as before. The single-card constructor never inspected c, so a null card is still accepted and stored.

I am leaving ShrinkHead, ShrinkTail and GetLeastNCards alone. RemoveRange and GetRange already do a single block copy. Their validation and the PairCount rebuild are exactly what callers like the tip dealing code depend on: the code calls ShrinkHead(required) and then checks IsNone. Changing them would risk behaviour without a measurable gain. The head, tail and shape accessors are a bounds check and an index, with nothing to trim.

Callers see no difference. Every field value, every exception type and the order in which checks run stay the same. The only observable change is Card.Capacity on freshly built patterns, which is an implementation detail that none of the known uses read.

Tests should pin down that new Pattern(c) yields PairCount 0 with exactly that card, and that new Pattern(c1, c2) with identical cards yields PairCount 1 with c1 before c2. Non-identical cards must still throw ArgumentException. new Pattern(0, list) must still throw ArgumentOutOfRangeException, and new Pattern(2, fourCards) must copy the list, so that adding to the source afterwards leaves the pattern at four cards. Contains should return true for a card present at the first, middle and last position, false for an absent card, and false on an empty pattern. A pattern built by the pair constructor must still accept Extend with another pair and move to PairCount 2.

@@ -24,21 +24,34 @@
             PairCount = p.PairCount;
             Card = new List<Card>(p.Card);
         }
+        /// <summary>
+        /// A single never grows, so its list is sized for exactly one card instead of the
+        /// room Clear reserves for a whole hand.
+        /// </summary>
         public Pattern(Card c) {
-            Clear();
+            Card = new List<Card>(1);
+            Card.Add(c);
             PairCount = 0;
-            Card.Add(c);
         }
+        /// <summary>
+        /// Builds the pair directly: the cards are checked once here, so going through Extend
+        /// would only repeat the same checks on a pattern that cannot fail them.
+        /// </summary>
         public Pattern(Card c1, Card c2) {
             if (!c1.IdenticalTo(c2)) throw new ArgumentException();
-            Clear();
-            Extend(c1, c2);
+            Card = new List<Card>(2);
+            Card.Add(c1);
+            Card.Add(c2);
+            PairCount = 1;
         }
+        /// <summary>
+        /// Copies cardList. Both fields are assigned here, so no list is allocated through Clear
+        /// only to be dropped at once.
+        /// </summary>
         public Pattern(int pairCount, List<Card> cardList) {
             if (pairCount < 1) throw new ArgumentOutOfRangeException();
-            Clear();
+            Card = new List<Card>(cardList);
             PairCount = pairCount;
-            Card = new List<Card>(cardList);
         }
         public bool IsNone() { return PairCount < 0; }
         public bool IsSingle() { return PairCount == 0; }
@@ -59,8 +72,15 @@
             Card = p.Card;
             PairCount = p.PairCount;
         }
+        /// <summary>
+        /// Scans the list directly so that no closure or delegate is allocated per call; the
+        /// comparison and the order of the scan are the same as before.
+        /// </summary>
         public bool Contains(Card c) {
-            return !(Card.FindIndex(x => c == x) == -1);
+            for (int i = 0; i < Card.Count; ++i) {
+                if (c == Card[i]) return true;
+            }
+            return false;
         }
         public void Extend(Card c1, Card c2) {
             if (!c1.IdenticalTo(c2)) throw new ArgumentException();
